The Background and ObjectTags setters of GUserObject disagree about when a change is announced. Assigning ObjectTags while a template loads raises SetChanging with no SetChanged after it, and restoring Background during undo/redo raises SetChanging as if the user had made a new edit. Both properties should stay silent during loading and announce no upcoming change during undo/redo, so that the change history stays clean.

The two setters follow the same pattern: announce with SetChanging, assign the field, then confirm with SetChanged. They differ in their conditions. Background tests LoadingTemplate before both calls but never looks at inUndoRedoFlag. ObjectTags tests inUndoRedoFlag before SetChanging, and tests LoadingTemplate only after the assignment. Each setter has the guard that the other lacks, so each goes wrong in the situation the other handles.

Take an assignment to ObjectTags with LoadingTemplate true and inUndoRedoFlag false. Today SetChanging("ObjectTags") runs, the value is stored, and the setter returns before SetChanged, leaving an announcement that is never completed. Now take Background with LoadingTemplate false and inUndoRedoFlag true: SetChanging("UserObjectBackground") runs, then SetChanged. The comment in the tags setter says SetChanging is skipped during undo/redo so that a restore is not recorded as a new change, and that reason applies to a brush as much as to tags. With the corrected rule, the first case raises neither call and the second raises only SetChanged("UserObjectBackground").

I could add the missing condition to each setter separately, but hand-written copies of one rule are how the two drifted apart. I prefer to state the rule once, in two small private methods beside the tags property: RaiseChanging does nothing while a template loads or an undo/redo is in progress, and RaiseChanged does nothing while a template loads. The setters then read as announce, assign, confirm. I keep two methods because the conditions really do differ: both setters raise SetChanged during undo/redo today, and probably something relies on it to refresh the view after a restore, so silencing it there would be a new problem.

An ordinary edit, with both flags false, behaves as before: SetChanging, assignment, SetChanged, in that order and with the same property strings. The field is assigned in every case, including loading. If both flags are true at once, nothing is raised for either property, whereas Background is already silent then and ObjectTags already skips both calls. The only differences a listener can notice are the missing SetChanging for tags during loading and for the background during undo/redo. The comments above both setters describe the old conditions, so they have to be reworded along with the code. One thing still to be checked is that the undo/redo code sets inUndoRedoFlag around restoring the background, as it presumably does for the tags; if it does not, the new condition is harmless but has no effect there.

A test should pin down the calls raised for each property in three states. An ordinary assignment gives SetChanging and then SetChanged, a template load gives neither, and an undo/redo restore gives SetChanged alone. In all three the getter should return the newly assigned instance afterwards. The tags case under loading and the background case under undo/redo are the two that fail today, so they matter most.

@@ -39,15 +39,11 @@
         [Browsable(false)]
         public GPropBrush Background {
             get { return backgroundBrush; }
-            // Outside template loading, SetChanging is raised before the brush is assigned and
-            // SetChanged after. During loading, neither call is made.
+            // See RaiseChanging and RaiseChanged for when the notifications are held back.
             set {
-                if (!LoadingTemplate)
-                    SetChanging("UserObjectBackground");
+                RaiseChanging("UserObjectBackground");
                 backgroundBrush = value;
-                if (LoadingTemplate)
-                    return; 
-                SetChanged("UserObjectBackground");
+                RaiseChanged("UserObjectBackground");
             }
         }
 
@@ -88,16 +84,26 @@
                 return objectTags;
             }
             set {
-                // SetChanging is skipped during undo/redo so that restoring the tags is not
-                // recorded as a new change. SetChanged is skipped only while a template is
-                // loading.
-                if (!inUndoRedoFlag)
-                    SetChanging("ObjectTags");
+                // See RaiseChanging and RaiseChanged for when the notifications are held back.
+                RaiseChanging("ObjectTags");
                 objectTags = value;
-                if (LoadingTemplate)
-                    return;
-                SetChanged("ObjectTags");
-            }
+                RaiseChanged("ObjectTags");
+            }
+        }
+
+        // SetChanging is skipped while a template is loading, and during undo/redo so that
+        // restoring a value is not recorded as a new change.
+        private void RaiseChanging(string propertyName) {
+            if (LoadingTemplate || inUndoRedoFlag)
+                return;
+            SetChanging(propertyName);
+        }
+
+        // SetChanged is skipped only while a template is loading; undo/redo still raises it.
+        private void RaiseChanged(string propertyName) {
+            if (LoadingTemplate)
+                return;
+            SetChanged(propertyName);
         }
 
         PHIObservableCollectionWpf<IGraphicObject> childObjects;
